Manifest verification only answers yes or no. A refused manifest looks the same whether the signature does not match, the signature text is not base64, the auth service could not be reached, its published key could not be used, or the caller cancelled. The launcher therefore cannot tell the player to check the connection and try again in one case, and report a bad manifest in another. Callers should be able to learn why a manifest was refused. The existing yes/no check must keep its signature and give the same answers as today.

The verification method I am looking at has several separate ways to say no, and all of them end in the same `false`. Empty bytes or a blank signature return `false` straight away. Any exception while getting the public key returns `false`, and so does a missing key. A signature that does not decode from base64 returns `false`, and finally `VerifyData` itself may answer `false`. By the time the caller has the result, everything the method knew about the cause is gone.

That is deliberate as far as it goes: the comment in the key step says that fetch errors, including cancellation, become a plain false so that callers see only valid or invalid. For deciding whether to use a manifest, this is the right contract. For deciding what to do next it is too little. A player with no network needs to hear "try again later", while a manifest whose signature does not match should not be presented as a connection problem.

I know that the game installation service and the launcher self-update service both await `VerifyAsync` with manifest bytes, a signature and a token, and use the result as a boolean. So `VerifyAsync` has to keep its name, parameters, return type and answers. I put the detailed answer beside it, in a new method `CheckAsync` that returns a `ManifestVerificationOutcome`, and make `VerifyAsync` compare that outcome with `Valid`. There is then only one verification path, and the two methods cannot drift apart.

An alternative is to let exceptions escape from the key step and have callers catch them. I reject it because existing callers rely on getting `false` there, and because it only explains half of the cases: a malformed signature and a mismatch would still look alike. An `out` parameter is not possible on an async method, and a "last error" property on the verifier would be unreliable if two verifications run at the same time. A returned value belongs to exactly one call, so it has none of these problems.

The outcomes follow the branches that already exist. `MissingInput` covers the early return, `MalformedSignature` the base64 failure, and `SignatureMismatch` the negative answer from `VerifyData`. The key step needs more care, because its bare `catch` mixes three situations that a caller would treat differently: the caller gave up, the auth service did not deliver an answer, or it answered with something that cannot serve as a key.

Cancellation needs a precise test. An `HttpClient` timeout also surfaces as an `OperationCanceledException`, although nobody asked to stop. I therefore report `Canceled` only when `ct.IsCancellationRequested` is true. A timeout falls through to the last handler and becomes `KeyUnavailable`, which is what the player actually experiences: the service did not respond in time.

For an answer that arrives but is unusable, I pick out `JsonException`, `FormatException` and `CryptographicException`. These are what I expect from a body that is not valid JSON, from key values that do not decode, and from parameters that RSA refuses to import. They become `KeyUnusable`, together with the existing null result, which the key lookup gives for instance when the key type is not `"RSA"` or the modulus or exponent is empty. Trying again immediately is unlikely to help there. Everything else, such as a refused connection or an HTTP error status, becomes `KeyUnavailable`. I keep that last handler as broad as it is now, so no exception that turns into `false` today starts escaping.

Take a non-empty manifest with a well-formed signature while the auth service replies with status 503. Under the present code the key step throws, the bare `catch` runs and the caller gets `false`. With the new code `CheckAsync` gives `KeyUnavailable`, because the exception is neither a requested cancellation nor one of the three format failures. `VerifyAsync` compares that with `Valid` and still gives `false`.

Now take the same manifest with a working key and the signature text `"not base64!"`. Today `Convert.FromBase64String` throws and the result is again `false`, identical to the previous case. With the new code the outcome is `MalformedSignature`, and `VerifyAsync` again gives `false`. If the signature is correct instead, `VerifyData` returns true, `CheckAsync` gives `Valid` and `VerifyAsync` gives `true`, as it does now.

I leave the order of the checks alone. Decoding the signature before getting the key would save a request for garbage input, but it would change which work happens and which cause wins when both are wrong. With the order kept, a malformed signature while the service is down is reported as `KeyUnavailable`. That is honest, since the method stops at the first obstacle, and the enum only promises the cause that ended the verification.

One detail of the enum matters: its zero value. A variable of this type that nobody has assigned holds zero, and that must never read as an accepted manifest. I put `SignatureMismatch` first and `Valid` after it, with a short comment so that nobody reorders them for looks. The documentation also says that only `Valid` permits use of the manifest, so a caller who switches on the outcome knows that every other value is a refusal.

The text variant of `VerifyAsync` encodes the payload as UTF-8 and forwards to the byte variant. It needs no change, because it inherits the same answers. I add the matching text variant of `CheckAsync` with the same encoding, so that someone holding a string does not have to fall back to the boolean or repeat the encoding rule. The comments need attention too: the one about a plain false is no longer accurate at that spot, and the one beside the RSA type check should say which outcome its null leads to, since that null now carries a meaning.

Tests should feed the verifier an `HttpClient` with a stub handler and a key pair generated in the test. They should pin down one case per outcome: a correct signature, a changed payload byte, an empty payload, undecodable base64, a failing status, a key set with a non-RSA key, and a cancelled token. A further case should have the handler throw `TaskCanceledException` while the token is untouched, and expect `KeyUnavailable` and not `Canceled`. Each case should also call `VerifyAsync` and expect `true` only for the first.

I do not touch the two services here. Choosing the wording a player sees for each cause belongs to them, and it can follow separately once the information exists. Until they adopt `CheckAsync`, they keep compiling and keep getting the same boolean, so this step stands on its own.

@@ -5,6 +5,38 @@
 using System.Text.Json;
 
 namespace RennoNo.Services;
+
+/// <summary>
+/// Résultat détaillé d'une vérification de manifest. Seul <see cref="Valid"/> autorise
+/// l'utilisation du manifest ; toute autre valeur est un refus et en donne la cause.
+/// </summary>
+public enum ManifestVerificationOutcome
+{
+    // First on purpose: the default value of the enum must be a refusal, never Valid.
+    /// <summary>La signature ne correspond pas au payload.</summary>
+    SignatureMismatch,
+
+    /// <summary>La signature correspond au payload.</summary>
+    Valid,
+
+    /// <summary>Payload vide ou signature absente.</summary>
+    MissingInput,
+
+    /// <summary>La signature n'est pas du base64 valide.</summary>
+    MalformedSignature,
+
+    /// <summary>
+    /// Clé publique non obtenue : service auth injoignable, erreur HTTP ou timeout.
+    /// Un nouvel essai plus tard peut réussir.
+    /// </summary>
+    KeyUnavailable,
+
+    /// <summary>Le service auth a répondu, mais sans clé RSA utilisable.</summary>
+    KeyUnusable,
+
+    /// <summary>L'appelant a annulé avant d'obtenir la clé.</summary>
+    Canceled,
+}
 
 /// <summary>
 /// Vérifie signature RSA SHA256 des manifests launcher/game publiés sur CDN.
@@ -27,26 +59,46 @@
 
     /// <summary>
     /// Vérifie signature du payload. Signature base64 + clé pubkey RSA PKCS1 SHA256.
-    /// Retourne true si valide, false sinon.
+    /// Retourne true si valide, false sinon. La cause d'un refus est donnée par
+    /// <see cref="CheckAsync(byte[], string, CancellationToken)"/>.
     /// </summary>
     public async Task<bool> VerifyAsync(byte[] payloadBytes, string signatureBase64, CancellationToken ct = default)
+        => await CheckAsync(payloadBytes, signatureBase64, ct).ConfigureAwait(false)
+           == ManifestVerificationOutcome.Valid;
+
+    /// <summary>
+    /// Même vérification que VerifyAsync, mais retourne la cause d'un refus au lieu de false.
+    /// La vérification s'arrête au premier obstacle : c'est lui qui est retourné.
+    /// </summary>
+    public async Task<ManifestVerificationOutcome> CheckAsync(
+        byte[] payloadBytes, string signatureBase64, CancellationToken ct = default)
     {
         // Empty input fails fast without fetching the key.
         if (payloadBytes.Length == 0 || string.IsNullOrWhiteSpace(signatureBase64))
-            return false;
+            return ManifestVerificationOutcome.MissingInput;
 
         RSA? pubKey;
         try
         {
-            // Key fetch errors, including cancellation, become a plain false so callers see only
-            // valid or invalid.
+            // Key fetch errors, including cancellation, become an outcome instead of an exception;
+            // VerifyAsync reduces them all to a plain false.
             pubKey = await GetPublicKeyAsync(ct).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return ManifestVerificationOutcome.Canceled;
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or CryptographicException)
+        {
+            // An answer arrived, but it does not hold an importable key.
+            return ManifestVerificationOutcome.KeyUnusable;
+        }
         catch
         {
-            return false;
-        }
-        if (pubKey is null) return false;
+            // Includes HttpClient timeouts: they look like a cancellation that ct never asked for.
+            return ManifestVerificationOutcome.KeyUnavailable;
+        }
+        if (pubKey is null) return ManifestVerificationOutcome.KeyUnusable;
 
         byte[] sig;
         try
@@ -55,12 +107,14 @@
         }
         catch
         {
-            return false;
+            return ManifestVerificationOutcome.MalformedSignature;
         }
 
         // PKCS#1 v1.5 with SHA-256 over the exact payload bytes; any byte change in the manifest
         // fails verification.
-        return pubKey.VerifyData(payloadBytes, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return pubKey.VerifyData(payloadBytes, sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            ? ManifestVerificationOutcome.Valid
+            : ManifestVerificationOutcome.SignatureMismatch;
     }
 
     /// <summary>
@@ -69,6 +123,13 @@
     /// </summary>
     public Task<bool> VerifyAsync(string payload, string signatureBase64, CancellationToken ct = default)
         => VerifyAsync(Encoding.UTF8.GetBytes(payload), signatureBase64, ct);
+
+    /// <summary>
+    /// Variante texte de CheckAsync : payload encodé en UTF-8, comme pour VerifyAsync.
+    /// </summary>
+    public Task<ManifestVerificationOutcome> CheckAsync(
+        string payload, string signatureBase64, CancellationToken ct = default)
+        => CheckAsync(Encoding.UTF8.GetBytes(payload), signatureBase64, ct);
 
     private async Task<RSA?> GetPublicKeyAsync(CancellationToken ct)
     {
@@ -91,7 +152,8 @@
                       ?? jwks.Keys[0];
 
             // Only RSA keys with both modulus and exponent can be imported; any other key type
-            // yields no key and thus a failed check.
+            // yields no key and thus a failed check. CheckAsync reports this null as KeyUnusable,
+            // so it must not be returned for a fetch that failed.
             if (key.Kty != "RSA" || string.IsNullOrEmpty(key.N) || string.IsNullOrEmpty(key.E))
                 return null;
 
